When two sites in a translation setup share a culture, a link being updated for one of them can end up pointing at the copy in the other, because whichever related copy comes first with the right culture is used. Links should prefer the copy inside the target site itself. When that site has no copy, the same-culture copy should still be used, as today.

The search walks the relations of the linked item, works out which site each child belongs to, and returns the first child whose `childSite.Culture.Name` equals `targetSite.Culture.Name`. Once a child has been loaded and placed in a site, that is the only test it has to pass. The culture stands in for the site, which holds up as long as each culture has one site. Once two sites carry the same culture, relation order alone decides which one the link lands in, and an editor can get a page whose links lead visitors out into a sibling site although a proper local copy exists.

Take link 1200 with children 1301 in site 20 and 1302 in site 30, both sites being en-GB, and the target being site 30. Today the loop reaches 1301, finds en-GB equal to en-GB and returns it, so 1302 is never considered. With the preference in place, 1301 is only remembered, the loop moves on to 1302, sees that its site is 30, and returns 1302. If 1301 is the only child, both versions give 1301, the new one by way of the remembered match after the loop.

I could simply demand that the site IDs match, but that would drop links which resolve today. The header says a child may be placed through another set, so accepting a same-culture copy elsewhere looks deliberate, and I keep it as the second choice. Sorting the children beforehand is no better, since their site is only known after the content has been loaded inside the loop. One variable holding the first culture match does the job in a single pass.

I put the site comparison inside the culture comparison instead of ahead of it. That way a child whose culture differs is still turned away, whatever its site ID, and the set of links that resolve at all stays the same; only the choice among several culture matches changes. Among matches outside the target site the earliest still wins, because the remembered child is never overwritten. The price is that a culture match in another site no longer ends the loop, so later children are loaded and may write their own debug messages. Relation lists are probably short, one per translated site, so I accept that. I also want a debug message when the second choice is used, as it explains a link that leaves the target site. The header comment says the first culture match wins, which stops being true, so it has to be reworded.

The link mappers call `ResolveLink` with a set, a target site ID and a link, and no signature changes for them. Tests should pin down four cases: the sibling copy first and the target copy second, the same two in reverse order, two sibling copies with no target copy, where the first is expected, and children in other cultures only, where the result remains null. What I still have to check is that site IDs are unique across sets, since a child may be placed through a different set from the target.

@@ -1,9 +1,10 @@
 /*
  * Maps a content item in a source site to its translated copy in a target site. Copies are found
  * through translation relations whose parent is the source item. Each related child is placed in a
- * site of the given set, or else of the first other set whose target path covers it. The first
- * child whose site culture name equals the target site's culture name wins. Integer and Udi
- * overloads wrap this search and fall back to the original link when nothing matches.
+ * site of the given set, or else of the first other set whose target path covers it. Only children
+ * whose site culture name equals the target site's culture name match. A match in the target site
+ * itself wins, or else the first match in any other site. Integer and Udi overloads wrap this
+ * search and fall back to the original link when nothing matches.
  */
 using System.Linq;
 
@@ -107,6 +108,10 @@
                 return null;
             }
 
+            // first child in another site that shares the target culture, used only when
+            // the target site has no copy of its own.
+            IContent cultureMatch = null;
+
             // check that each child relation is ALSO in the right culture
             foreach (var relation in children)
             {
@@ -134,11 +139,20 @@
                     continue;
                 }
 
-                // Culture names are compared as plain strings, and relation order decides which
-                // child wins when several match.
+                // Culture names are compared as plain strings. Several sites can share a culture,
+                // so a copy in the target site itself beats one that only matches the culture.
                 if (childSite.Culture.Name == targetSite.Culture.Name)
                 {
-                    return child;
+                    if (childSite.Id == targetSite.Id)
+                    {
+                        return child;
+                    }
+
+                    // relation order decides between copies outside the target site.
+                    if (cultureMatch == null)
+                    {
+                        cultureMatch = child;
+                    }
                 }
                 else
                 {
@@ -147,6 +161,13 @@
                 }
             }
 
+            if (cultureMatch != null)
+            {
+                logger.Debug<LinkResolver>("[{linkId}] No copy in target site {targetSiteId}, using {childId} from another site with the same culture",
+                    linkId, targetSiteId, cultureMatch.Id);
+                return cultureMatch;
+            }
+
             logger.Debug<LinkResolver>("All releations processed, no valid link found");
             return null;
         }
